When a navigation request fails in the external scene form, the failure says too little to act on. A target plainly written as an http or https address but malformed is glued onto the base address, and the view is sent to a nonsense location. COM failures while the request is being read, or while the view opens the target, surface without saying which request was involved.

A malformed http or https target should be refused with a clear error, and COM failures should name the request, keeping their exception type and error code. Valid targets must open as they do today.

NavigateToImpl has three steps: the navigation system splits the request into parts, the document path is turned into a destination, and the base class is told to go there. Each step can go wrong, and in none of them does the present code help whoever has to find out why. The first and last let whatever is thrown pass through bare, and the middle one hides a bad input by producing a worse one.

The middle step is the one that really misbehaves. An absolute http or https target that parses is used unchanged, and everything else falls into the branch that computes this.baseAddress + documentPath. That branch is meant for relative paths, but it also receives targets that were clearly meant to be absolute and merely failed to parse, because Uri.TryCreate reports false for them just as IsAbsoluteUri steers relative paths away from the first branch. The form then navigates somewhere nobody asked for, and the mistake in the original text is buried in the middle of a longer address.

Take a request whose document path comes out as `https://[home`, with a base address I will call `B/`. The bracket opens a host that never closes, so TryCreate fails and the present lines navigate to `B/https://[home`. With the new lines the path is recognised by its opening and a UriFormatException is raised with the text "Cannot navigate to 'https://[home' requested by 'https://[home': it is not a valid http or https address.", assuming the request was that same string. A path such as `pages/home` gives `B/pages/home` both before and after.

To recognise the intent I compare the start of the path with the scheme name plus the usual delimiter, ignoring case, for http and https only. I considered refusing everything TryCreate rejects, but that is too broad: an odd path that fails to parse alone may still be fine once it is joined to the base address, and today it is joined. Requiring the full opening with the delimiter also means a relative path that merely begins with the letters http is still appended. Since the check sits after the branch for valid absolute targets, it can only catch addresses that did not parse.

UriFormatException is the natural type for the refusal, since that is what the platform itself uses for a malformed address. Silently falling back to the base address or a blank page would be gentler, but it would again swap the requested target for something else without a word. The cost is that a caller passing such a target now gets an exception where it previously got a useless navigation. Callers up the chain probably cope with exceptions from navigation already, as the COM calls can fail, but how they present this one should be checked.

For the other two steps I catch COMException only. The interop types around this form suggest that this is the likely failure from both the navigation system and the view, though the base class should be checked for what it actually raises. Anything else continues upward untouched. I do not want a broad catch here, because it would dress up programming errors as navigation problems.

The rethrown exception stays a COMException and carries the original ErrorCode, so code that catches the type or filters on the code keeps working. The constructor that takes an error code does not take an inner exception, while the one that takes an inner exception does not take the code. I choose the code, because it is what callers can base decisions on, and I append the original message so its text is not lost. The price is the original stack trace; the message at least says which of the two steps failed. For a failed open it gives both the resolved destination and the request, as the two can differ once the base address has been prepended.

A null document path needs care, because the parts start out as null and the navigation system may leave them so. Today that concatenates to just the base address, and probably serves as a way to open the start page. The prefix check therefore treats null as not being an http address, and the result remains the base address. The opening comment of the file describes how targets are resolved, so it has to mention the refusal and the richer failures too.

A test should pin down that a malformed https target raises UriFormatException mentioning the path and never reaches the base navigation, that the same holds with the scheme in upper case, and that relative, null and valid absolute paths resolve as before. With a navigation system that throws a COMException, it should check that the error code is unchanged and that the message contains both the request and the original text.

@@ -1,8 +1,10 @@
 /*
  * Hosts an HTML view whose addresses are tied to a base address and a scene address. Navigation
  * requests are parsed into a document path; absolute http or https targets are used unchanged, and
- * any other path is appended to the base address. The address reported to callers is rebuilt from
- * the scene and base addresses. The caption shows the current address relative to the base.
+ * any other path is appended to the base address. A target written as an http or https address
+ * that is malformed is refused, and COM failures during navigation name the request. The address
+ * reported to callers is rebuilt from the scene and base addresses. The caption shows the current
+ * address relative to the base.
  */
 using System.Runtime.InteropServices;
 using Melnotro.WebAppHost.Constants;
@@ -13,6 +15,10 @@
 {
     public class BrowserSceneExternalForm : HTMLViewExternalForm, INotificationHandler
     {
+        // Openings that show a document path is meant as an absolute address, even if it is malformed.
+        private static readonly string HttpPrefix = System.Uri.UriSchemeHttp + System.Uri.SchemeDelimiter;
+        private static readonly string HttpsPrefix = System.Uri.UriSchemeHttps + System.Uri.SchemeDelimiter;
+
         private readonly string sceneAddress;
         private readonly string baseAddress;
 
@@ -30,8 +36,15 @@
             string documentPath = null;
             // The navigation system splits the destination string into editor kind, parameters and
             // document path; only the document path decides the target below.
-            DXP.GlobalVars.Client.GetNavigationSystem().ParseDestinationString(url, ref editorKind, ref parameters,
-                ref documentPath);
+            try
+            {
+                DXP.GlobalVars.Client.GetNavigationSystem().ParseDestinationString(url, ref editorKind, ref parameters,
+                    ref documentPath);
+            }
+            catch (COMException exception)
+            {
+                throw CreateNavigationException($"Cannot read the navigation request '{url}'", exception);
+            }
 
             string destinationPath;
             if (System.Uri.TryCreate(documentPath, System.UriKind.RelativeOrAbsolute, out var relativeUri) && relativeUri.IsAbsoluteUri &&
@@ -39,12 +52,25 @@
             {
                 destinationPath = documentPath;
             }
+            else if (IsMeantAsHttpAddress(documentPath))
+            {
+                // Appending a malformed absolute address to the base would only hide the mistake.
+                throw new System.UriFormatException(
+                    $"Cannot navigate to '{documentPath}' requested by '{url}': it is not a valid http or https address.");
+            }
             else
             {
                 destinationPath = this.baseAddress + documentPath;
             }
 
-            base.NavigateToImpl(destinationPath);
+            try
+            {
+                base.NavigateToImpl(destinationPath);
+            }
+            catch (COMException exception)
+            {
+                throw CreateNavigationException($"Cannot open '{destinationPath}' requested by '{url}'", exception);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -69,6 +95,19 @@
             return address;
         }
 
+        private static bool IsMeantAsHttpAddress(string path)
+        {
+            return path != null &&
+                (path.StartsWith(HttpPrefix, System.StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(HttpsPrefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static COMException CreateNavigationException(string problem, COMException cause)
+        {
+            // Keeps the exception type and error code, so callers that check them are not affected.
+            return new COMException($"{problem}: {cause.Message}", cause.ErrorCode);
+        }
+
         public void HandleNotification([In, MarshalAs(UnmanagedType.Interface)] INotification argNotification)
         {
             if (argNotification is IDocumentFormNotification formNotification)
